The rating dialog can be dismissed more than once. Two presses in the same frame, such as a double tap or two fingers on Confirm and Later, each decrement the shared dialog counter and run their callbacks. Only the first press should count.

Each of the three listeners in ShowRatingBox does four things: it plays the press sound, calls GameObject.Destroy on the dialog, decrements dialogBoxCount and invokes its optional callback. In Unity, Destroy is deferred to the end of the frame. Until then the dialog and its buttons are still live and can still receive clicks. With multi-touch, or any path that raises onClick twice before the frame ends, a second listener runs in full.

Take one open dialog with dialogBoxCount at 1, and suppose Confirm and Later are both pressed in one frame. Today the count drops to -1, the sound plays twice, and OnConfirm and OnLater both run. OnConfirm probably opens a store page and OnLater probably reschedules the prompt, so both running together is contradictory. With the fix, the count drops to 0, the sound plays once, and only OnConfirm runs. A negative counter is probably worse than the double callback, because other code likely reads dialogBoxCount to tell whether a dialog is open.

I considered making the buttons non-interactable on the first press. That would not stop presses already queued in the same event pass, and it would depend on the prefab's button setup. A single local bool, declared before the listeners and captured by all three closures, is simpler and covers every button at once. Each listener returns immediately if the flag is set, and sets it before doing any work. The flag belongs to one invocation of ShowRatingBox, so separate dialogs do not affect each other.

Nothing else changes: the labels, fonts, the increment of dialogBoxCount and the case where the prefab has no RatingBox behave as before. The file's header comment describes what each press does, so it should also say that only the first press is handled. A test should invoke two buttons of the same dialog one after the other. It should assert that the counter fell by exactly one and that only the first callback ran.

@@ -2,8 +2,9 @@
  * Shows a three-button rating dialog by instantiating the Prefabs/RateMenu resource and wiring its
  * confirm, cancel and later buttons. Each button plays the press sound, destroys the dialog,
  * decrements the shared dialogBoxCount and then runs its optional callback, so a callback runs
- * after the dialog is already destroyed. Labels get the given strings and the localized black
- * font.
+ * after the dialog is already destroyed. Only the first press on any of the three buttons is
+ * handled; presses that arrive before the deferred destroy takes effect are ignored. Labels get
+ * the given strings and the localized black font.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,12 @@
 		GameObject o = Instantiate (prefabRate);
 		RatingBox b = o.GetComponent<RatingBox> ();
 		if (b != null) {
+			bool closed = false;
 			b.buttonConfirm.onClick.AddListener (() => {
+				if (closed) {
+					return;
+				}
+				closed = true;
 				SoundManager.Instance.PlayOneShot("ButtonPressed");
 				GameObject.Destroy (o);
 				dialogBoxCount--;
@@ -34,6 +40,11 @@
                 }
 			});
 			b.buttonCancel.onClick.AddListener (() => {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
                 SoundManager.Instance.PlayOneShot("ButtonPressed");
 				GameObject.Destroy (o);
 				dialogBoxCount--;
@@ -44,6 +55,11 @@
                 }
             });
             b.buttonLater.onClick.AddListener(() => {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
                 SoundManager.Instance.PlayOneShot("ButtonPressed");
                 GameObject.Destroy(o);
                 dialogBoxCount--;
